On a process sampling inspection bill, only the line can be read by name directly from the bill. For the process, work order, workshop, station, work group and factory, a screen or report gets just an id and must go through the referenced entity, which may be absent. Each of those references should offer a read-only text value on the bill itself: the work order's number, and the name for the others, with Chinese captions. The line name's caption should be declared on its registered property, as the new ones are. Existing ids, references and stored columns stay unchanged.

The sampling bill points at seven other entities: process, work order, workshop, line, station, work group and factory. Each is declared as a nullable double id and a RefEntityProperty registered against that id. That is enough to store and load a bill, but not to show one, because a person reading a bill wants the name of the workshop and not its id.

The line is the exception. Between its id and its entity property it has LineNameProperty, registered with RegisterView over the path Line.Name, and a LineName accessor with a getter only. The header comment describes the same idea, view properties that pull text through reference chains such as WorkOrder.Customer.Name. So the technique is already established here, and the gap is that six of the seven references never received it.

The cost falls on whoever consumes the bill. To get a process name today they read bill.Process.Name, and to get the order number they read bill.WorkOrder.No. The final inspection controller already writes the latter with a null-conditional operator, WorkOrder?.No, and the sampling controller reads Process.Name inside an error message. Every consumer has to know the path and remember the null case for itself.

I want each reference to answer the question on the bill, in the way the line already does. That means ProcessName, WorkOrderNo, WorkShopName, StationName, WorkGroupName and FactoryName, each a string with a getter and no setter, backed by a view registration. The work order gets a number and not a name because the number is what callers already read from it.

One alternative is to write plain accessors such as Station?.Name. They would be shorter, but they would not be registered properties, so they would carry no caption that metadata could use, and they would load the entity on each access unless it had been loaded eagerly. Another is to store the names on the bill as ordinary registered properties. That would need new columns and would go stale as soon as somebody renamed a workshop. A view property avoids both problems and keeps a single source for the text.

I place each view directly after its id accessor and before the entity property, which is where LineName sits. Order matters a little because these are static fields initialised from top to bottom. LineNameProperty is registered before LineProperty, with a lambda that mentions Line, so registering a view ahead of the reference it travels through is already done in this class. Following the same order means I rely on nothing new.

For a concrete case, take a bill whose LineId points at a line named L1 and whose StationId points at a station named S1. Under the present code LineName gives L1, while the bill has no member that gives S1, so the caller has to read Station.Name. With the new property, StationName gives S1 through the path Station.Name, and LineName still gives L1 because its path does not change.

Now take the same bill with StationId null. Today Station has nothing to return, so an unguarded Station.Name fails with a null reference. StationName goes through GetProperty on a view, exactly as LineName does, so it should yield no text instead of failing. I expect null there, but that behaviour belongs to the framework, so I want a test to confirm it and not merely assume it. All six ids are typed double?, so the case is worth covering for each of them.

The captions need a decision. The line name uses 产线, the plain word for the line, and I follow that style: 工序, 车间, 工位, 班组 and 工厂 for the names. For the order I use 工单号, because the value really is a number and the caption should say so. A form that binds both an id and its text will probably show similar captions, but that is already how the line behaves.

While doing this I also straighten out the caption of the line name. Its Label currently sits on the LineName accessor, whereas I put the Label of every new view on the registered static field. Leaving the line as the odd one out would invite the next person to copy the wrong form. The caption text remains 产线. I should still check a screen that shows the line name, in case something reads the attribute from the accessor only; that seems unlikely, but it is cheap to verify.

Nothing that exists is renamed or retyped. ProcessId, WorkShopId, LineId and WorkGroupId are compared in the report controller and copied in the sampling controller, and those expressions keep compiling against the same members. Because the new properties have no setters, nobody can assign a name that disagrees with the id. The views should need no table change either, since the existing line name is registered in the same way and the text belongs to the referenced entity.

There are two things to look at outside this class. The first is whether the base bill, or a property extension elsewhere, already registers one of the six names, since that would clash; it probably does not, because these references are declared here and not inherited. The second is query cost. Views are probably resolved by joining the referenced tables, so a list of bills may gain joins for process, workshop, station, work group and factory. Those are lookups by id, so I expect the cost to be small, but the query behind a long list deserves a look.

Two comments have to move with the code. The one above the process id says each reference follows a pair, an id and an entity property, which no longer tells the whole story once every reference has a text view as well. The header likewise mentions only the general idea of view properties, so I say there that each reference has a view of its own, with the number used for the work order.

The tests I would write are short. Save a bill with all seven references set, reload it, and assert that each text equals the name on its referenced entity, or the number for the work order. Reload one with no process, station or work group and assert that the three texts are empty and that nothing throws. Then point WorkShopId at a different workshop and assert that WorkShopName follows it. Finally, check that the caption of the line name still reads 产线, since that is the one existing declaration I touch.

@@ -2,7 +2,8 @@
  * Defines the process sampling inspection bill, a BillBase root entity tagged with
  * InspectionType.Sampl. It holds references to the process, work order, workshop, line, station,
  * work group and factory, two flags, and child lists of details and attachments. Read-only view
- * properties pull names through reference chains such as WorkOrder.Customer.Name.
+ * properties pull names through reference chains such as WorkOrder.Customer.Name. Each of the
+ * references above also has a view of its own name, or of its number for the work order.
  * SamplingInspBillConfig replaces the item and inspection-mode rules with required rules and maps
  * the bill to PQC_SAMPL_INSP_BILL. The attachment child type gets its own repository on
  * PqcEntityDataProvider and a discriminator value in its config.
@@ -67,7 +68,8 @@
         /// <summary>
         /// Each reference below follows this pair: a nullable double id property and a
         /// RefEntityProperty registered against that id. Their getters and setters go through
-        /// GetRefNullableId/SetRefNullableId and GetRefEntity/SetRefEntity.
+        /// GetRefNullableId/SetRefNullableId and GetRefEntity/SetRefEntity. Between the two sits a
+        /// read-only view property with the display text of the referenced entity.
         /// </summary>
         [Label("工序")]
         public static readonly IRefIdProperty ProcessIdProperty = P<SamplingInspBill>.RegisterRefId<double>(e => e.ProcessId);
@@ -79,6 +81,22 @@
             get { return GetRefNullableId(ProcessIdProperty); }
             set { SetRefNullableId(ProcessIdProperty, value); }
         }
+
+        /// <summary>
+        /// 工序名称
+        /// </summary>
+        [Label("工序")]
+        public static readonly Property<string> ProcessNameProperty =
+            P<SamplingInspBill>.RegisterView(e => e.ProcessName, p => p.Process.Name);
+        /// <summary>
+        /// Getter only; read through Process.Name. ProcessId may be null, and such a bill has no
+        /// process name to show.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return GetProperty(ProcessNameProperty); }
+        }
+
         public static readonly RefEntityProperty<Process> ProcessProperty = P<SamplingInspBill>.RegisterRef<Process>(e => e.Process, ProcessIdProperty);
         public Process Process
         {
@@ -101,6 +119,22 @@
             get { return GetRefNullableId(WorkOrderIdProperty); }
             set { SetRefNullableId(WorkOrderIdProperty, value); }
         }
+
+        /// <summary>
+        /// 工单号
+        /// </summary>
+        [Label("工单号")]
+        public static readonly Property<string> WorkOrderNoProperty =
+            P<SamplingInspBill>.RegisterView(e => e.WorkOrderNo, p => p.WorkOrder.No);
+        /// <summary>
+        /// A work order is identified to users by its number, so this view reads No where the views
+        /// of the other references read Name.
+        /// </summary>
+        public string WorkOrderNo
+        {
+            get { return GetProperty(WorkOrderNoProperty); }
+        }
+
         public static readonly RefEntityProperty<WorkOrder> WorkOrderProperty = P<SamplingInspBill>.RegisterRef<WorkOrder>(e => e.WorkOrder, WorkOrderIdProperty);
         public WorkOrder WorkOrder
         {
@@ -119,6 +153,22 @@
             get { return GetRefNullableId(WorkShopIdProperty); }
             set { SetRefNullableId(WorkShopIdProperty, value); }
         }
+
+        /// <summary>
+        /// 车间名称
+        /// </summary>
+        [Label("车间")]
+        public static readonly Property<string> WorkShopNameProperty =
+            P<SamplingInspBill>.RegisterView(e => e.WorkShopName, p => p.WorkShop.Name);
+        /// <summary>
+        /// Getter only; the name belongs to the workshop that WorkShopId points at and is not kept
+        /// on the bill.
+        /// </summary>
+        public string WorkShopName
+        {
+            get { return GetProperty(WorkShopNameProperty); }
+        }
+
         public static readonly RefEntityProperty<WorkShop> WorkShopProperty = P<SamplingInspBill>.RegisterRef<WorkShop>(e => e.WorkShop, WorkShopIdProperty);
         public WorkShop WorkShop
         {
@@ -141,9 +191,9 @@
         /// Has a getter only; its value is read through the path Line.Name, so it follows whatever
         /// line the LineId reference points at.
         /// </summary>
+        [Label("产线")]
         public static readonly Property<string> LineNameProperty =
             P<SamplingInspBill>.RegisterView(e => e.LineName, p => p.Line.Name);
-        [Label("产线")]
         public string LineName
         {
             get { return GetProperty(LineNameProperty); }
@@ -166,6 +216,22 @@
             get { return GetRefNullableId(StationIdProperty); }
             set { SetRefNullableId(StationIdProperty, value); }
         }
+
+        /// <summary>
+        /// 工位名称
+        /// </summary>
+        [Label("工位")]
+        public static readonly Property<string> StationNameProperty =
+            P<SamplingInspBill>.RegisterView(e => e.StationName, p => p.Station.Name);
+        /// <summary>
+        /// Getter only; read through Station.Name. A bill may be taken for a whole line, with
+        /// StationId null and therefore no station name.
+        /// </summary>
+        public string StationName
+        {
+            get { return GetProperty(StationNameProperty); }
+        }
+
         public static readonly RefEntityProperty<Station> StationProperty = P<SamplingInspBill>.RegisterRef<Station>(e => e.Station, StationIdProperty);
         public Station Station
         {
@@ -183,6 +249,22 @@
             get { return GetRefNullableId(WorkGroupIdProperty); }
             set { SetRefNullableId(WorkGroupIdProperty, value); }
         }
+
+        /// <summary>
+        /// 班组名称
+        /// </summary>
+        [Label("班组")]
+        public static readonly Property<string> WorkGroupNameProperty =
+            P<SamplingInspBill>.RegisterView(e => e.WorkGroupName, p => p.WorkGroup.Name);
+        /// <summary>
+        /// Getter only; read through WorkGroup.Name. WorkGroupId may be null, and such a bill has
+        /// no work group name to show.
+        /// </summary>
+        public string WorkGroupName
+        {
+            get { return GetProperty(WorkGroupNameProperty); }
+        }
+
         public static readonly RefEntityProperty<WorkGroup> WorkGroupProperty = P<SamplingInspBill>.RegisterRef<WorkGroup>(e => e.WorkGroup, WorkGroupIdProperty);
         public WorkGroup WorkGroup
         {
@@ -206,6 +288,22 @@
             get { return GetRefNullableId(FactoryIdProperty); }
             set { SetRefNullableId(FactoryIdProperty, value); }
         }
+
+        /// <summary>
+        /// 工厂名称
+        /// </summary>
+        [Label("工厂")]
+        public static readonly Property<string> FactoryNameProperty =
+            P<SamplingInspBill>.RegisterView(e => e.FactoryName, p => p.Factory.Name);
+        /// <summary>
+        /// Getter only; the factory is an Enterprise, and this is the name of the one that
+        /// FactoryId points at.
+        /// </summary>
+        public string FactoryName
+        {
+            get { return GetProperty(FactoryNameProperty); }
+        }
+
         public static readonly RefEntityProperty<Enterprise> FactoryProperty = P<SamplingInspBill>.RegisterRef<Enterprise>(e => e.Factory, FactoryIdProperty);
         public Enterprise Factory
         {
